When the overlay canvas is too short for every toast, the renderer draws the oldest ones and silently leaves out the newest. Those newest are usually the messages the user most needs to see. Callers need a way to keep the latest toasts visible instead, without changing today's default layout.

Render walks the snapshot oldest first and breaks at the first row where y + rowHeight would pass canvas.Height. On a short canvas, the toasts at the end of the list are the ones dropped, and those are the most recent. The loop's own comment says so. A status change that just happened, such as a write switch being enabled, can therefore be hidden behind older messages until they expire. There is no way to ask for the opposite trade-off.

I could reverse the order and draw newest at the top. That would also move rows that are already on screen every time a toast arrives, and it would change the look for every existing caller. Instead I add an optional keepNewest parameter to Render that defaults to false. With it set, Render works out how many rows fit and skips the oldest entries so that only that many remain. The remaining rows keep their oldest-first order and their positions. Callers that pass three arguments get exactly what they get now.

The count has to match the existing break test exactly. Row k ends at y + k * (rowHeight + gap) + rowHeight, so the number that fit is (room - rowHeight) / step + 1 when room >= rowHeight, and 0 otherwise. Here room is canvas.Height minus the top margin. The break stays in the loop as a safety net. If scale is tiny, rowHeight can truncate to 0, so I guard the division with Math.Max(1, step). The estimate then becomes large, nothing is skipped, and this matches the break never firing. The foreach becomes an index loop starting at the first kept entry. I also update the comment that claims the newest are always the ones left undrawn.

Example: height 100 at scale 1 gives margin 16, room 84, rowHeight 32, step 38, so (84 - 32) / 38 + 1 = 2 rows fit. With six queued toasts the default draws entries 0 and 1, exactly as today. With keepNewest it draws entries 4 and 5 at the same y positions 16 and 54. A test should pin that second case, and also that a canvas tall enough for everything draws the same rows with the flag on or off.

@@ -67,7 +67,9 @@
     private const int Padding = 12;
     private const float FontSize = 16f;
 
-    public static void Render(IOverlayCanvas canvas, IReadOnlyList<ToastMessage> toasts, float scale)
+    /// <summary>Draws <paramref name="toasts"/> oldest first. When not every row fits, the newest are left
+    /// out unless <paramref name="keepNewest"/> is set, in which case the oldest are skipped instead.</summary>
+    public static void Render(IOverlayCanvas canvas, IReadOnlyList<ToastMessage> toasts, float scale, bool keepNewest = false)
     {
         if (toasts.Count == 0) return;
         if (canvas.Width <= 0 || canvas.Height <= 0) return;
@@ -85,10 +87,21 @@
         // This is a rough count of characters per row. At scale 1 it is (440 - 24 - 8) / 13 = 31.
         int maxChars = Math.Max(1, (width - pad * 2 - (int)(8 * scale)) / Math.Max(1, (int)(13 * scale)));
 
-        foreach (var toast in toasts)
+        // Rows go oldest first. By default, when space runs out the newest toasts are the ones left
+        // undrawn; with keepNewest the oldest are skipped instead so the latest messages stay visible.
+        int first = 0;
+        if (keepNewest)
         {
-            // Rows go oldest first, so when space runs out the newest toasts are the ones left
-            // undrawn.
+            int step = rowHeight + gap;
+            int room = canvas.Height - y;
+            // Row k ends at y + k * step + rowHeight, so it fits while that stays within the canvas.
+            int fit = room < rowHeight ? 0 : (room - rowHeight) / Math.Max(1, step) + 1;
+            first = Math.Max(0, toasts.Count - fit);
+        }
+
+        for (int i = first; i < toasts.Count; i++)
+        {
+            var toast = toasts[i];
             if (y + rowHeight > canvas.Height) break;
             string text = toast.Text;
             // At 31 characters per row, a 40-character message keeps its first 28 characters plus
